The search box has a clear button, but it never does anything. It is looked up and hidden once when the panel is built, and after that it is never shown and has no click handler. A user who wants to start over has to delete the text character by character, and each keystroke runs another query. The clear button should appear whenever the box holds text and disappear when it is empty. Clicking it should empty the box and the result list in one step, while checked items stay checked. Other views should also be able to request the same reset through a notifier.

Today the panel locates `clearButton` under `SearchBox/ClearButton` in `Initialize` and immediately calls `SetActive(false)` on it. After that it is never mentioned again. No click listener is attached and nothing ever activates it. The prefab clearly expects a clear control in the search box, but the view leaves it permanently invisible and inert. That is the gap I want to close, and all of the work stays inside the view's own job of managing the search box and its results.

Only one path that is actually called currently empties the results. `Search` always calls `infinitylist.clearRegion()` and clears `idList` and `nameList` before it checks for an empty key. Setting the field's text to an empty string therefore already leads to the right outcome: `onValueChanged` fires, `Search("")` runs, the rows go away, and the method returns before it queries anything. The clear action should lean on that path rather than duplicate the clearing logic.

Visibility of the button should follow the field's text, not the key passed to `Search`. `Search` has two entry points: the field's `onValueChanged` and the "Search" notifier in `Excute`. The notifier path, which is what the command tests drive with the key "急性", never writes to the field. If I toggled the button inside `Search`, a notifier-driven search would show a clear button next to an empty box. So I attach a second listener to `searchField.onValueChanged`, a small `UpdateClearButton(string)`, which activates the button exactly when the text is non-empty. Unity invokes the listeners in the order they were added, so the query runs first and the button state is updated after it. Neither depends on the other.

The click handler needs to cover one subtle case. Unity's `InputField.text` setter raises `onValueChanged` only when the value actually changes. If the box is already empty but rows are on screen because a "Search" notifier put them there, assigning an empty string would do nothing. My handler therefore branches. When the field has text, it assigns `string.Empty` and lets the change event run `Search` and hide the button. When the field is already empty, it calls `Search(string.Empty)` directly, which clears the list and the two parallel lists. Either way the result is an empty region, and the clearing never runs twice.

Selections must survive the reset. `SelectedIdList` is deliberately static and outlives searches, and `ItemInitialize` restores the checked state from it when a later search brings an id back. Clearing the search must not touch it. Because the clear path only goes through `Search`, which never modifies `SelectedIdList`, this holds automatically. I say so in the doc comment on the new method so nobody later "helpfully" adds a selection reset there.

After clearing from the button, the user almost always wants to type again, so I return focus to the field with `searchField.ActivateInputField()`. The same method also serves the notifier, which can arrive while the panel is hidden by alpha. Focusing an invisible field could pop up an on-screen keyboard for a panel the user cannot see. I therefore reactivate the field only when `canvasGroup.blocksRaycasts` is true. `ShowOrHide` sets that flag to `_show`, so it is a faithful signal of whether the panel is currently shown.

For the notifier I add a "Clear" case to `Excute` that calls the same method and ignores the body. A body of null is harmless there, unlike "Open" and "Search", which call `ToString()` on it. I update the comment at the top of the switch and the class header, which lists the routed actions, so both mention clearing. The header currently says Excute routes to "open, close, show, hide or search", and that sentence would become incomplete.

I considered toggling the button from inside `Search` and binding the click to `ClearResultList`, since that helper already exists and is unused. `ClearResultList` only calls `clearRegion()`. It leaves the typed text in place and leaves `idList` and `nameList` populated, so the box and the data would disagree with the empty list. Routing through the text and `Search` keeps the field, the data lists and the rows consistent. I leave `ClearResultList` as it is rather than removing it.

I also considered clearing the search box in `ClosePanel` or `OpenPanel`. The task does not ask for that. The current behaviour, where the text and results persist across a hide and a show, may well be relied on by whoever reopens the panel, so I leave it untouched.

The button presumably carries a `Button` component, as its name and the other buttons in the prefab suggest. I fetch it the same way `submitButton` is fetched, with `GetComponent<Button>()`, and bind the listener once in `Initialize` next to the other listeners. `Initialize` runs once per instance through `GetInstance`, so the listener is not stacked. `Initialize` still starts the button hidden, because the box is empty at that point. I keep that call and only add a comment explaining why.

Here is one example with the new lines. The user types "急" and then "急性". Today two queries run and the clear button stays inactive throughout. With the change, the first character shows the button, the rows for "急性" appear, and clicking the button sets the text to empty. That fires `Search("")`, which clears the region and both lists and returns early, and it fires `UpdateClearButton("")`, which hides the button. Focus goes back to the box because the panel is shown. If row "201" had been checked before the clear, `SelectedIdList` is still exactly { "201" } afterwards.

A second example uses the notifier path. A "Search" notifier with body "急性" arrives while the box is empty. Rows appear, but the field text is still empty, so the clear button stays hidden, both today and after the change. Sending a "Clear" notifier then finds the field empty, calls `Search(string.Empty)` directly, and leaves the list empty. Today that notifier name matches no case and is silently ignored.

The existing callers keep working unchanged. `RegisterView(SearchView.GetInstance(gameObject))` still constructs and initializes the view. The "Search" and "Close" notifiers behave as before, and `SelectedIdList` keeps its contents, so an assertion that it equals { "201" } after a search still holds.

A test should pin down several things. Typing into the field shows the clear button and emptying it hides the button. Clicking the button empties the field, the result region and the parallel lists while leaving `SelectedIdList` intact. A "Clear" notifier after a notifier-driven "Search" with an empty field still clears the rows. A "Clear" notifier with a null body throws nothing.

@@ -2,7 +2,7 @@
  * A search panel that, as the user types, queries a SQLite table picked by the current panel type
  * and shows the matching id and name rows as pooled toggle items in a virtualized list.
  * GetInstance adds the component and runs Initialize once. After that, Excute routes notifier
- * names to open, close, show, hide or search. Opening the panel opens the database and registers
+ * names to open, close, show, hide, search or clear. Opening the panel opens the database and registers
  * the view, and closing it closes the connection and removes the view. Checked ids collect in the
  * static SelectedIdList, which outlives searches but is replaced whenever Initialize runs.
  */
@@ -75,6 +75,8 @@
         clearButton = searchRoot.Find("SearchBox/ClearButton");
         titleText = searchRoot.Find("TitlePanel/Text").GetComponent<Text>();
         backButton = searchRoot.Find("TitlePanel/CloseButton").GetComponent<Button>();
+        // The clear button starts hidden because the box starts empty; it is shown and hidden as
+        // the text changes.
         clearButton.gameObject.SetActive(false);
 
         resultParent = searchRoot.Find("ResultPanel/ScrollRect/LayoutGroup");
@@ -91,8 +93,10 @@
         nameList = new List<string>();
         SelectedIdList = new List<string>();
 
-        // Every text change runs a fresh query.
+        // Every text change runs a fresh query and updates whether the clear button is shown.
         searchField.onValueChanged.AddListener(Search);
+        searchField.onValueChanged.AddListener(UpdateClearButton);
+        clearButton.GetComponent<Button>().onClick.AddListener(ClearSearch);
 
         submitButton.GetComponent<Button>().onClick.AddListener(ClosePanel);
         backButton.onClick.AddListener(ClosePanel);
@@ -204,6 +208,37 @@
         infinitylist.clearRegion();
     }
 
+    /// <summary>
+    /// Follows the text in the search box, not the key passed to Search, so a search started by a
+    /// notifier leaves the button as the box shows it.
+    /// </summary>
+    void UpdateClearButton(string _text)
+    {
+        clearButton.gameObject.SetActive(!string.IsNullOrEmpty(_text));
+    }
+
+    /// <summary>
+    /// Empties the search box and the result list. Checked ids in SelectedIdList stay as they are,
+    /// so a later search still shows them as checked.
+    /// </summary>
+    void ClearSearch()
+    {
+        if (string.IsNullOrEmpty(searchField.text))
+        {
+            // Setting an already empty text raises no change event, so rows shown by a "Search"
+            // notifier are cleared directly.
+            Search(string.Empty);
+        }
+        else
+        {
+            // The change event runs Search with an empty key and hides the clear button.
+            searchField.text = string.Empty;
+        }
+        // Focus returns to the box only while the panel is shown, so a hidden panel does not grab
+        // the keyboard.
+        if (canvasGroup.blocksRaycasts) searchField.ActivateInputField();
+    }
+
     static SearchView instance;
     /// <summary>
     /// The component is created on the given GameObject only on the first call; later calls ignore
@@ -224,6 +259,7 @@
         switch (_inotifier.Name)
         {
             // For Open the body becomes the title text, and for Search it becomes the search key.
+            // Clear ignores the body.
             case "Open":
                 OpenPanel(_inotifier.Body.ToString());
                 break;
@@ -239,6 +275,9 @@
             case "Search":
                 Search(_inotifier.Body.ToString());
                 break;
+            case "Clear":
+                ClearSearch();
+                break;
         }
     }
 }
